The text behind a notification icon can be read only in a tooltip. The tooltip closes after at most thirty seconds, and nothing in it can be selected, so a user who wants to pass a message on has to retype it. Right-clicking an icon should offer to copy the text of that icon, and also to copy the text of every message currently visible when the panel shows more than one icon. Notices should come before the prohibitions in the combined text. If the clipboard refuses the text, the user should be told. Icons, tooltips and refresh behaviour stay as they are.

The panel reduces every message to an icon 18 pixels wide, and the words live in a tooltip. AutoPopDelay is 30000, so the tooltip goes away after thirty seconds even if the reader has not finished. A tooltip also has no selection, so the text cannot be taken anywhere else. For one short notice that is tolerable. For several prohibitions joined together under a heading it is awkward, because that is exactly the text someone wants to paste into a mail to whoever maintains the configuration.

What I want is a way to get the words out of the icon without changing how the panel looks. A context menu fits: it takes no room next to the icons, and users already expect a copy command there. Raising AutoPopDelay further would not help, since the text would still not be selectable. Replacing the tooltip with a window holding a text box would work, but it is a bigger change to something that is otherwise fine for a quick glance.

One menu is enough for all icons. A ContextMenuStrip knows the control it was opened on through SourceControl, so iconMenu can be shared by the red icon and every notice label. The notice labels get it in their object initializer in CreateNotifications, beside Width and Image, and the red icon gets it when the menu is built. Since labels are created once and reused, the assignment never has to be repeated on a refresh.

The text for a single icon should be precisely what its tooltip says. I can ask the ToolTip for it with GetToolTip rather than keep a second mapping from label to message. For the red icon this is clearly right, because CreateRedIcons passes the joined text to SetToolTip on each refresh. For notices, the refresh probably does the same with the message text. If some icon had no tooltip, GetToolTip would return an empty string and the menu simply would not open.

Copying everything needs more thought. The prohibition text is assembled inside CreateRedIcons today, so nothing else can obtain it. I move that assembly into GetProhibitionText and let CreateRedIcons call it. The loop itself is untouched, so the tooltip comes out character for character as now. Reading the red icon's tooltip for the combined text would be an alternative, but a method that returns the text says what it means and does not depend on which controls happen to be docked.

Order matters in the combined text. The prohibition text opens with a heading and then lists its messages with blank lines between them. If I appended notices after it, they would look like further prohibitions under the same heading. So the notices go first, each separated by a blank line, and the prohibition block closes the text. That is also the order in which the header comment says the panel adds them: notice labels, then the red icon.

Take one visible notice "N" and two visible prohibitions "A" and "B". Today the red icon's tooltip is the heading, a blank line, "A", a blank line and "B", and right-clicking either icon offers no copy command from this panel. Afterwards the tooltip is the same. Copying from the red icon yields that tooltip text, copying from the notice yields "N", and copying everything yields "N", a blank line, then the heading followed by "A" and "B".

Now take only prohibition "A", with nothing else visible. There is a single icon, and its text is already everything there is, so the second command would duplicate the first. I disable it unless Controls.Count is above one. Disabling rather than hiding keeps the menu the same shape from one click to the next. Two prohibitions without any notice also give a single icon, and there too the first command already carries both of them.

The source can change while the menu is open. If the handlers read the texts on click, a refresh in between could empty the red icon's tooltip or change what it says, and the user would copy something other than what they right-clicked. I therefore take both texts in the Opening handler and park them in the Tag of their menu items. The click handlers only pass on what was stored, so the result matches the moment the menu appeared.

Clipboard.SetText rejects an empty string with an exception, so neither command may reach it with one. For the single text, Opening cancels when the tooltip is empty. For the combined text, the item is enabled only when the string has some length. That second check covers the moment when messages have already turned invisible but the panel has not refreshed yet: the icons are still there, yet GetAllMessagesText skips every hidden message. It also skips a notice whose text is empty, so no stray blank lines appear.

The other failure is outside our control. The clipboard is shared, and SetText throws ExternalException when it cannot be written, typically because another program holds it. Letting that escape from a click handler would be out of proportion for a convenience command, and swallowing it would leave the user pasting stale content without knowing why. I catch that one exception type and show a short message asking to try again. I qualify MessageBox with its namespace, as the ToolTip already is, so it cannot clash with a type from another imported namespace.

Construction order needs a little care only for readability. iconMenu is set by a field initializer, so it exists before any label is created, whatever the order of calls. I still call CreateIconMenu ahead of CreateNotifications, so that the menu is fully wired by the time labels receive it. The constructor keeps its signature, and the Source property that the main form uses for revalidation and for enabling its format and preview buttons is not involved.

I considered making the menu optional through a property, but I see no reason for a host to refuse it. It only appears on a deliberate right-click on an icon, and it changes neither the message source nor the layout. The header comment should mention it, since that comment describes how the panel behaves as a whole and would otherwise leave out the one thing a user can do with the icons.

A test should pin the combined text first: notices before the heading, blank lines between entries, hidden messages absent, and only the notices when no prohibition is visible. It should also check that the red icon's tooltip is unchanged for zero, one and two visible prohibitions. By hand I would check that the second command is greyed out with a single icon, that a refresh behind an open menu does not alter what gets copied, and that a blocked clipboard produces the message instead of an unhandled exception.

@@ -4,10 +4,12 @@
  * notice-type message gets an 18-pixel label whose image is loaded from the resource named by the
  * message's Description. The panel shows nothing until the source raises MessagesChanged. On each
  * change it clears its controls, re-adds the labels of visible notices, and adds the red icon only
- * when at least one prohibition is visible.
+ * when at least one prohibition is visible. Every icon has a context menu that copies its own
+ * text, or the text of all visible messages, to the clipboard.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dalronia.Dialogs;
 using Dalronia.Export.Modes;
@@ -36,6 +38,14 @@
             AutoPopDelay = 30000
         };
 
+        /// <summary>
+        /// One menu is shared by all icons. The Tag of each item holds the text it copies and is
+        /// filled every time the menu opens.
+        /// </summary>
+        private  ContextMenuStrip iconMenu = new ContextMenuStrip();
+        private  ToolStripMenuItem copyMessageItem = new ToolStripMenuItem("Copy message");
+        private  ToolStripMenuItem copyAllMessagesItem = new ToolStripMenuItem("Copy all messages");
+
         #region .Ctor
 
         public NotificationPanel(PublisherSection section) {
@@ -44,6 +54,7 @@
             messagesSource = new MessageSource(section);
             DoubleBuffered = true;
             SubscribeMessagesSourceChanged();
+            CreateIconMenu();
             // This is the only call to CreateNotifications, so messages that reach the source
             // after construction never get a label or enter the prohibition list.
             CreateNotifications();
@@ -73,6 +84,7 @@
                         Label label = new Label() {
                             Image = (Image)ImageResources.GetImage(message.Description),
                             Width = 18,
+                            ContextMenuStrip = iconMenu,
                         };
                         // The indexer overwrites, so a message that appears twice keeps only the
                         // last label created for it.
@@ -84,9 +96,9 @@
 
         #endregion
 
-        #region CreateRedIcons
-
-        private void CreateRedIcons() {
+        #region GetProhibitionText
+
+        private string GetProhibitionText() {
             // With two visible prohibitions "A" and "B", the tooltip becomes the heading, a blank
             // line, "A", a blank line, then "B". Hidden prohibitions add nothing.
             string text = string.Empty;
@@ -96,6 +108,16 @@
                         ? "Formatting and previewing is prohibited:\r\n\r\n" + notification.Text
                         : "\r\n\r\n" + notification.Text;
             }
+
+            return text;
+        }
+
+        #endregion
+
+        #region CreateRedIcons
+
+        private void CreateRedIcons() {
+            string text = GetProhibitionText();
 
             redIcon.Dock = DockStyle.Right;
             // The tooltip is reset even when the text is empty, so stale text from an earlier
@@ -143,6 +165,70 @@
 
         #endregion
     
+        #region CreateIconMenu
+
+        private void CreateIconMenu() {
+            iconMenu.Items.Add(copyMessageItem);
+            iconMenu.Items.Add(copyAllMessagesItem);
+
+            iconMenu.Opening += (sender, e) => {
+                // Both texts are taken now, so a refresh behind the open menu cannot change
+                // what the user is about to copy.
+                string text = toolTip.GetToolTip(iconMenu.SourceControl);
+                string allText = GetAllMessagesText();
+                copyMessageItem.Tag = text;
+                copyAllMessagesItem.Tag = allText;
+                // With a single icon both items would copy the same text.
+                copyAllMessagesItem.Enabled = Controls.Count > 1 && allText.Length > 0;
+                if (string.IsNullOrEmpty(text))
+                    e.Cancel = true;
+            };
+            copyMessageItem.Click += (sender, e) => CopyText((string)copyMessageItem.Tag);
+            copyAllMessagesItem.Click += (sender, e) => CopyText((string)copyAllMessagesItem.Tag);
+
+            redIcon.ContextMenuStrip = iconMenu;
+        }
+
+        #endregion
+
+        #region GetAllMessagesText
+
+        private string GetAllMessagesText() {
+            // Notices come first. Placed after the prohibition heading they would read as
+            // prohibitions themselves.
+            string text = string.Empty;
+            foreach (Message message in notifications.Keys) {
+                if (!message.IsVisible || string.IsNullOrEmpty(message.Text)) continue;
+                text += string.IsNullOrEmpty(text)
+                    ? message.Text
+                    : "\r\n\r\n" + message.Text;
+            }
+
+            string prohibitionText = GetProhibitionText();
+            if (string.IsNullOrEmpty(prohibitionText)) return text;
+            return string.IsNullOrEmpty(text)
+                ? prohibitionText
+                : text + "\r\n\r\n" + prohibitionText;
+        }
+
+        #endregion
+
+        #region CopyText
+
+        private void CopyText(string text) {
+            try {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException) {
+                // The clipboard is shared, and another program may be holding it open.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The text could not be copied to the clipboard. Please try again.",
+                    "Copy message");
+            }
+        }
+
+        #endregion
+
         #region Messages Source Properties
 
         public MessageSource Source {
